An FbxProceduralGeometry made by CreateForClone comes back without its manager recorded, even though the caller passed one in. Objects created inside a container, and typed clones, cannot have it recorded through this class at all. Only Create with a manager does that today, so equivalent objects differ by how they were made. CreateForClone should record the manager it is given. Callers who hold the manager should also be able to supply it when creating in a container or making a typed clone, deep by default or with a chosen clone type. Existing calls without a manager must behave as now.

The class comment states the situation plainly: every creation path wraps a non-null native result and returns null otherwise, but only the manager overload of Create stores the manager on the wrapper. The remaining paths hand back a wrapper whose sdkManager is never assigned by this class. Two comments further down say the same thing, one in the container overload of Create and one in the summary of CreateForClone, so this is a known gap rather than something I have to infer.

CreateForClone is the most awkward of them. It takes an FbxSdkManager as its first argument, so the information is at hand when the wrapper is returned. It frees the ANSI name buffer and then returns nativeInstance directly. A caller who writes Create(manager, "patch") and then CreateForClone(manager, "patch copy", source) supplies the same manager twice and gets two wrappers in different states.

The container overload of Create is a different case. It receives an FbxObject and a name, and passes the container pointer and the name to Module1. No manager appears in the signature, so there is nothing to record unless the caller is given a way to supply it. The typed clones are in the same position, since they take a container and a clone type and nothing else.

The tempting alternative is to take the manager from the container, or from the object being cloned, without asking the caller. I decide against that. This class only ever assigns sdkManager, and I would have to check how it is declared before reading it through an arbitrary FbxObject. More importantly, the container may itself be a wrapper with no manager recorded, in which case the result would silently depend on the container's own history. That only moves the inconsistency to another place.

An explicit argument is predictable. I therefore give Create an overload taking container, name and manager, and give TypedClone two overloads: one with a container and a manager that uses CloneType.Deep, and one that also takes the clone type. The manager comes last in each, so the arguments callers already know keep their order. CreateForClone needs no new signature, because it already has the manager and only has to store it.

The new overloads delegate to the existing methods instead of repeating the native calls. Create with three arguments calls Create(container, name), and the longest TypedClone calls TypedClone(container, cloneType). Each then assigns sdkManager if the result is not null. Name marshalling and the native entry points therefore stay in one place per operation, and the new overloads need no unsafe context of their own because no pointer passes through them.

Take container as any valid FbxObject, name "patch" and a manager m. At present Create(container, "patch") is the only form available for a container, and it returns a wrapper with sdkManager unassigned. With the new overload, Create(container, "patch", m) performs that same creation and returns a wrapper whose sdkManager is m. The two-argument call still gives exactly what it gives today.

For the clone path, take CreateForClone(m, "copy", source) where the native call succeeds. Today the wrapper is returned with sdkManager unassigned, although m was the first argument. Afterwards it is returned with sdkManager set to m. If the native call yields null, the method returns null both before and after, because the assignment is guarded by the null test on nativeInstance.

That guard matters in all the new code. The class documents null as the result of a failed native creation, and dereferencing it to store the manager would turn a quiet null into a NullReferenceException. The summary on the manager overload of Create already promises recording only when native creation succeeded, and I keep the same promise in the other places.

Overload resolution deserves a look, since a second two-argument TypedClone now sits beside the one taking a CloneType. A call that passes a CloneType value still binds to the old method, because an enum value does not convert to FbxSdkManager. A literal zero also still binds to the enum form. A bare null as second argument did not compile before and now selects the manager form, so no working call changes its meaning. The three-argument Create cannot compete with the two-argument ones.

The new overloads do not verify that the supplied manager is the one the container belongs to. Nothing in these lines offers a way to ask that, and inventing a check would mean relying on members I would first have to confirm. I say so in the summaries, so that the responsibility is clear. Passing null as the manager stores null, which probably amounts to the same as leaving it unset.

The rest of the program also wraps procedural geometry directly from a native pointer, in a factory that switches on the native class name. That goes through the constructor, which I do not touch, so such wrappers are built as before. Whether that factory should record a manager as well is a separate question, and it belongs there rather than in this class.

The comments have to move with the behaviour. The class comment may no longer claim that only one Create overload stores the manager, and the CreateForClone summary may no longer say that sdkManager is left unset. The remark in the container overload remains true, but I extend it to point at the form that does record the manager. I also state on the manager-free TypedClone methods that they leave it unset, so a reader choosing between overloads sees the difference.

A test should pin down the recorded manager for CreateForClone, for Create with a container and a manager, and for both new TypedClone forms, probably from inside the assembly if sdkManager is not public. It should confirm that the shorter TypedClone form makes a deep clone, and that Create(container, name) and the existing TypedClone calls still leave the manager unassigned. A native failure is harder to provoke, but if one can be arranged the expected result is null with no exception. The visible change for existing callers is limited to CreateForClone, whose wrapper now carries the manager it was given.

@@ -3,8 +3,10 @@
  * accessors of its own to FbxGeometry. The Create overloads pass the name to Module1 as a
  * temporary ANSI buffer, and CreateForClone also passes the source pointer. TypedClone passes this
  * object, an optional container and a clone type. Each of these wraps a non-null result with the
- * internal constructor and returns null otherwise, and only the manager overload of Create stores
- * the manager on the wrapper.
+ * internal constructor and returns null otherwise. Every method that is handed a manager stores it
+ * on the wrapper: the manager overload of Create, CreateForClone, and the overloads of Create and
+ * TypedClone that take a manager next to the container. The methods that are given only a container
+ * leave the manager unset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,7 +60,8 @@
 			// The ANSI copy of the name is freed after the native call returns.
 			IntPtr hname = Marshal.StringToHGlobalAnsi(name);
 			pname = (sbyte*) hname.ToPointer();
-			// sdkManager is not set on this path.
+			// sdkManager is not set on this path. The overload that also takes a manager sets it
+			// after this method has returned.
 			instance = Module1.FbxProceduralGeometry_FbxProceduralGeometry_16((KFbxObject*) (container._Ref()), pname);
 			nativeInstance = null;
 			if (instance != null)
@@ -67,6 +70,21 @@
 			}
 			IntPtr ptrhname = new IntPtr(pname);
 			Marshal.FreeHGlobal(ptrhname);
+			return nativeInstance;
+		}
+		
+		/// <summary>
+		/// Creates the object in the container and records the given manager on the wrapper when
+		/// native creation succeeded. The manager should be the one the container belongs to; this
+		/// is not checked.
+		/// </summary>
+		public static FbxProceduralGeometry Create(FbxObject container, string name, FbxSdkManager manager)
+		{
+			FbxProceduralGeometry nativeInstance = Create(container, name);
+			if (nativeInstance != null)
+			{
+				nativeInstance.sdkManager = manager;
+			}
 			return nativeInstance;
 		}
 		
@@ -93,7 +111,8 @@
 		}
 		
 		/// <summary>
-		/// Also passes the source object's native pointer, and leaves sdkManager unset.
+		/// Also passes the source object's native pointer. Like Create, it records the manager on
+		/// the wrapper only when native creation succeeded.
 		/// </summary>
 		public static unsafe FbxProceduralGeometry CreateForClone(FbxSdkManager manager, string name, FbxProceduralGeometry from)
 		{
@@ -110,11 +129,12 @@
 			}
 			IntPtr ptrhname = new IntPtr(pname);
 			Marshal.FreeHGlobal(ptrhname);
+			if (nativeInstance != null) nativeInstance.sdkManager = manager;
 			return nativeInstance;
 		}
 		
 		/// <summary>
-		/// Delegates with CloneType.Deep.
+		/// Delegates with CloneType.Deep, and leaves sdkManager unset.
 		/// </summary>
 		public FbxProceduralGeometry TypedClone(FbxObject container)
 		{
@@ -122,6 +142,33 @@
 			return returnInstance;
 		}
 		
+		/// <summary>
+		/// Delegates with CloneType.Deep, and records the given manager on the clone.
+		/// </summary>
+		public FbxProceduralGeometry TypedClone(FbxObject container, FbxSdkManager manager)
+		{
+			FbxProceduralGeometry returnInstance = TypedClone(container, CloneType.Deep, manager);
+			return returnInstance;
+		}
+		
+		/// <summary>
+		/// Clones with the given clone type and records the given manager on the clone when native
+		/// cloning succeeded. The manager should be the one this object belongs to; this is not
+		/// checked.
+		/// </summary>
+		public FbxProceduralGeometry TypedClone(FbxObject container, CloneType cloneType, FbxSdkManager manager)
+		{
+			FbxProceduralGeometry nativeInstance = TypedClone(container, cloneType);
+			if (nativeInstance != null)
+			{
+				nativeInstance.sdkManager = manager;
+			}
+			return nativeInstance;
+		}
+		
+		/// <summary>
+		/// Clones with the given clone type, and leaves sdkManager unset.
+		/// </summary>
 		public unsafe FbxProceduralGeometry TypedClone(FbxObject container, CloneType cloneType)
 		{
 			KFbxProceduralGeometry* instance;
